Simplify ReadUnitNameCommand. The size of the reply is worked out by hand in two places, two consecutive checks fail with the same exception, and the request bytes are filled in by a separate method that runs only once. The decoding step also carries a failure branch for an error the default encoding never raises. All this makes a small command harder to read and easier to get wrong if the word count ever changes. State the reply size once and drop the needless steps. The request bytes, the decoded name and the exceptions for bad replies must stay as they are.

The command sends one fixed request and decodes one fixed-size reply, yet the code spreads those two facts over more places than it needs. The expression 2 * ReadWordsLow appears in the length check and again in the byte-count check, and the length check adds a bare 1 whose meaning is only in a comment. If someone adjusts one expression and forgets the other, the two checks disagree about the same reply.

I want the reply size to be stated once, next to the word count it follows from. ReplyDataLength is two bytes for each requested word, and ReplyLength is that plus the leading count byte. With ReadWordsLow at 0x08 they come to 16 and 17, the values the present comment spells out. I make them int rather than byte because they are compared with an array length and with a byte, and both comparisons are carried out as int today anyway.

With the sizes named, the two checks read naturally as one condition, since both throw an InvalidDataException with the same message, the parameter name. The order matters: the length has to be tested first, because indexing the first byte of an empty array would raise a different exception. The || operator stops as soon as the length is wrong, so an empty array still ends in InvalidDataException. The null check in front is a different kind of error with its own exception, so I leave it alone.

The request has a similar detour. The constructor calls BuildPayload, which assigns a property with a private setter, and a comment has to promise that nothing rebuilds it later. A get-only property with an initializer says the same thing in the language itself. Every instance still receives its own array, filled at construction with the same six values in the same order. I considered a static shared array, but Payload hands the array out, so sharing it would let one holder's write reach every command. That is a change in behaviour I do not want.

An initializer runs just before the constructor body instead of inside it. The only other statement there stores the connection, and the payload does not depend on it, so ConnectionOptions.ControllerId is still read once per command, at creation. The property keeps its public getter, which is all that outside code can use today. The header comment credits the constructor with building the request, so I reword that too.

The try block is the part that needs most care, because removing a catch is only a simplification if it cannot fire. The Skip, Where and ToArray chain works on an array already known to be non-null, and GetString receives a non-null array. A decoding failure would surface as a DecoderFallbackException, which is an ArgumentException, but only for an encoding set up with an exception fallback. Encoding.Default is not set up that way and cannot be reconfigured, because it is read-only. It substitutes what it cannot map.

The branch would also be poor handling if it did run. It raises OnFailure through DoError and then returns null to DoReceived, which probably goes on to raise OnSuccess with that null, so one reply would be reported as both failed and successful. The controller class creates this command from its connection, and at least one of its success handlers calls ToString on the data, which a null would break. Repairing that path would mean adding structure for a case that does not arise, so dropping it is the better choice.

Take a valid reply of 17 bytes: 0x10, 0x41, 0x42, 0x00, 0x43 and then twelve zeros. Today the length equals 2 * 8 + 1, the first byte equals 16, the zeros are filtered out and the result is "ABC". Under the new lines the length equals ReplyLength, the first byte equals ReplyDataLength, and the same filter and decoding give "ABC" again. The zero in the middle is still removed, not treated as a terminator; that is existing behaviour and I keep the comment that says so.

Now take a 17-byte reply whose first byte is 0x08. Today it passes the length check and fails the second one with an InvalidDataException whose message is "dataBytes". In the combined condition the left side is false, the right side is true, and the same exception with the same message follows. A reply of 16 bytes fails on the length in both versions.

A test should pin the six payload bytes and check that two commands do not share one array. It should also cover the "ABC" reply with its embedded zero, an all-zero name that decodes to an empty string, and the rejected replies: null, empty, one byte short, and a wrong count byte. A reply with a byte above 0x7F is worth including to confirm that decoding does not throw, though the exact character depends on the runtime's default encoding and should not be asserted.

@@ -1,5 +1,5 @@
 /*
- * Reads the unit name from the controller. The constructor builds a fixed six-byte read request,
+ * Reads the unit name from the controller. Payload is initialised to a fixed six-byte request,
  * and Execute hands the command to the connection. The connection then calls back into DoReceived
  * with the reply, which is decoded into a string and raised through OnSuccess, or into DoError,
  * which raises OnFailure.
@@ -21,8 +21,8 @@
         public event EventHandler<ErrorEventArgs> OnFailure;
 
         /// <summary>
-        /// The request reads 8 words starting at number 0x000E. ReadWordsLow also fixes the reply
-        /// size that GetResultValueFromDataBytes expects.
+        /// The request reads 8 words starting at number 0x000E. The expected reply size follows
+        /// from ReadWordsLow, see ReplyDataLength and ReplyLength.
         /// </summary>
         private const byte ReadStartNumberHigh = 0x00;
 
@@ -32,14 +32,30 @@
 
         private const byte ReadWordsLow = 0x08;
 
+        /// <summary>
+        /// The data bytes in the reply: two for each requested word.
+        /// </summary>
+        private const int ReplyDataLength = 2 * ReadWordsLow;
+
+        /// <summary>
+        /// The whole reply: one leading byte-count byte, then the data bytes.
+        /// </summary>
+        private const int ReplyLength = ReplyDataLength + 1;
+
         public ReadUnitNameCommand(IConnection connection)
         {
             Connection = connection;
-            // Payload is built once here and is not rebuilt afterwards.
-            BuildPayload();
         }
 
-        public byte[] Payload { get; private set; }
+        public byte[] Payload { get; } = new byte[]
+        {
+            ConnectionOptions.ControllerId,
+            KnownFunctionCodes.ReadData,
+            ReadStartNumberHigh,
+            ReadStartNumberLow,
+            ReadWordsHigh,
+            ReadWordsLow
+        };
 
         public void Execute()
         {
@@ -64,44 +80,16 @@
             if (dataBytes == null)
                 throw new ArgumentNullException(nameof(dataBytes));
 
-            // Eight words are 16 data bytes, and the reply has one leading byte-count byte before
-            // them. So the reply must be exactly 17 bytes long and its first byte must be 16.
-            if (dataBytes.Length != 2 * ReadWordsLow + 1)
+            // The length is tested first, so the byte count is only read from a complete reply.
+            if (dataBytes.Length != ReplyLength || dataBytes[0] != ReplyDataLength)
                 throw new System.IO.InvalidDataException(nameof(dataBytes));
 
-            if (dataBytes[0] != 2 * ReadWordsLow)
-                throw new System.IO.InvalidDataException(nameof(dataBytes));
+            // Zero bytes are removed wherever they occur, not only at the end, and the rest is
+            // decoded with the runtime's default encoding, which substitutes bytes it cannot map
+            // and does not throw.
+            var data = dataBytes.Skip(1).Where(x => x != 0).ToArray();
 
-            try
-            {
-                // Zero bytes are removed wherever they occur, not only at the end, and the rest is
-                // decoded with the runtime's default encoding. If decoding throws an
-                // ArgumentException, OnFailure is raised and null is returned to DoReceived.
-                var data = dataBytes
-                    .Skip(1)
-                    .Where(x => x != 0)
-                    .ToArray();
-
-                return Encoding.Default.GetString(data);
-            }
-            catch (ArgumentException ex)
-            {
-                DoError(ErrorCode.InvalidReceiveLength, ex);
-                return null;
-            }
-        }
-
-        private void BuildPayload()
-        {
-            Payload = new byte[]
-           {
-                ConnectionOptions.ControllerId,
-                KnownFunctionCodes.ReadData,
-                ReadStartNumberHigh,
-                ReadStartNumberLow,
-                ReadWordsHigh,
-                ReadWordsLow
-           };
+            return Encoding.Default.GetString(data);
         }
     }
 }
